Compiling a replay plan silently discards input that does not belong to the net. A label whose transition is not one of the net's transitions cannot be looked up afterwards, and tokens that a marking puts on a place outside the net disappear. Nothing tells the caller. If a label map or marking comes from a different or older net, the replay still runs and its numbers look like a badly fitting log. Let callers ask a compiled plan which labels, and how many initial and final tokens, it could not place. Compilation must keep accepting such input, with unchanged replay results.

The label loop in Compile keeps an entry only when idOfTransition knows its transition. An entry that fails that test falls through without a trace, so transitionOfLabel is simply smaller than the map it came from. The loop that fills the token vector has the same shape: an entry whose place has no slot in idOfPlace is passed over, and its tokens go nowhere. Skipping is a sound policy, since there is no slot to store either of them under. What is missing is any record that it happened.

This matters because the consequences look like ordinary replay findings. The token replay looks each activity name up in TransitionOfLabel and takes another branch when the name is absent, so a label mapped to a foreign transition is indistinguishable from an activity the model never had. It also copies InitialMarking as its starting state and compares its tokens with FinalTokens at the end. A lost initial token probably shows up as a missing token, and a lost final requirement probably makes a case easier to complete. In each case the log gets blamed for a mismatch between the arguments.

Take a net with one place p and one labelled transition tA, and a map of "A" to tA and "B" to tB, where tB belongs to another net. Today transitionOfLabel ends up holding "A" alone, and the plan says nothing about "B". With the new lines transitionOfLabel still holds only "A", while LabelsLeftOut contains "B". If the final marking puts 1 token on p and 2 on a foreign place q, the vector has 1 in the slot of p both before and after, but FinalTokensLeftOut now reads 2.

The obvious alternative is to throw on foreign input. I don't want that: Compile tolerates it today, and a caller may well pass a label map wider than the net on purpose. An exception would turn a working call into a failure. Another route is to let callers compare their map with TransitionOfLabel themselves, but that property is internal and says nothing about the markings. Compile already makes every one of these decisions, so it is the natural place to write them down, and the caller can decide how serious they are.

For labels I collect the keys in an else branch of the existing lookup, so the recorded list and the lookup table cannot disagree: every entry lands in exactly one of them. For markings I report token counts, summed by a small helper, TokensOutsideNet, that applies the same idOfPlace test as the vector loop with the outcome reversed. A count is enough to show that something was lost and how much. The two markings get separate figures because they distort replay in different ways, one at the start and the other at the end.

One edge is deliberate. A foreign place named with a count of 0 adds nothing to the sum, so it isn't reported; no token was lost there. A label map that is empty, or that fits the net entirely, gives an empty list rather than null, which lets callers read Count without a check. I also add CoversLabelsAndMarkings, true only when the list is empty and both counts are 0, for callers that just want one question answered. Its name stays narrow because it speaks for labels and markings and makes no claim about the arcs.

The constructor is private, so its parameter list can grow without touching any caller. I place the three new values directly after placeCount, which keeps the remark about the last argument in Compile true. The signature of Compile stays as it is, and the new properties are public next to PlaceCount, since callers outside this assembly probably compile plans too.

A test should pin down the mixed case above: "A" resolves, "B" is the only label left out, and FinalTokensLeftOut is 2 while InitialTokensLeftOut is 0 for an initial marking on p alone. A second should use arguments that fit the net and expect an empty list, two zeros and CoversLabelsAndMarkings true. A third should name a foreign place with 0 tokens and expect the count to stay 0.

@@ -107,14 +107,20 @@
             var finalTokens = TokensNamedBy (finalMarking, idOfPlace);
 
             var transitionOfLabel = new Dictionary<string, int> (labelToTransition.Count);
+            // Labels whose transition is not part of the net. They cannot be replayed, so they are
+            // reported instead of vanishing.
+            var labelsLeftOut = new List<string> ();
             foreach (var entry in labelToTransition)
                 if (idOfTransition.TryGetValue (entry.Value, out int slot))
                     transitionOfLabel[entry.Key] = slot;
+                else
+                    labelsLeftOut.Add (entry.Key);
 
             // Places with no invisible consumer get an empty array rather than null. The last
             // argument is the same search run from the final places.
             return new PetriNetReplayPlan (
                 idOfPlace.Count,
+                labelsLeftOut.ToArray (), TokensOutsideNet (initialMarking, idOfPlace), TokensOutsideNet (finalMarking, idOfPlace),
                 inputPlaces, inputWeights, outputPlaces, outputWeights,
                 consumedWhenFired, producedWhenFired, invisibleSlots.ToArray (), invisibleOrderOfTransition, invisibleFedByPlace.Select (static lst => lst?.ToArray () ?? Array.Empty<int> ()).ToArray (),
                 invisibleWithNoInput.ToArray (),
@@ -193,6 +199,17 @@
             return vector;
         }
 
+        // How many tokens the marking puts on places outside the net, which ToVector skips.
+        private static int TokensOutsideNet (Marking marking, Dictionary<Place, int> idOfPlace)
+        {
+            // A foreign place named with no tokens adds nothing, since nothing is lost there.
+            int tokens = 0;
+            foreach (var entry in marking)
+                if (!idOfPlace.ContainsKey (entry.Key))
+                    tokens += entry.Value;
+            return tokens;
+        }
+
         // The silent transitions that can put tokens into the given places, directly or through
         // other silent transitions, flagged by slot.
         private static bool[] SilentTransitionsFeeding (int[] wantedPlaces, List<int>[] silentProducersOfPlace, int[][] inputPlaces, int transitionCount)
@@ -229,6 +246,7 @@
 
         private PetriNetReplayPlan (
             int placeCount,
+            string[] labelsLeftOut, int initialTokensLeftOut, int finalTokensLeftOut,
             int[][] inputPlaces, int[][] inputWeights,
             int[][] outputPlaces, int[][] outputWeights,
             int[] consumedWhenFired, int[] producedWhenFired,
@@ -237,6 +255,9 @@
             Dictionary<string, int> transitionOfLabel, string[] transitionNames, bool[][] silentTransitionsThatCanHelp, bool[] silentTransitionsThatCanReachFinal)
         {
             PlaceCount = placeCount;
+            LabelsLeftOut = labelsLeftOut;
+            InitialTokensLeftOut = initialTokensLeftOut;
+            FinalTokensLeftOut = finalTokensLeftOut;
             InputPlaces = inputPlaces;
             InputWeights = inputWeights;
             OutputPlaces = outputPlaces;
@@ -260,6 +281,24 @@
 
         public int PlaceCount { get; }
         /// <summary>
+        /// The labels given to Compile whose transition does not belong to the net; empty when
+        /// every label can be looked up.
+        /// </summary>
+        public IReadOnlyList<string> LabelsLeftOut { get; }
+        /// <summary>
+        /// Tokens the initial marking puts on places outside the net. Replay starts without them.
+        /// </summary>
+        public int InitialTokensLeftOut { get; }
+        /// <summary>
+        /// Tokens the final marking asks for on places outside the net. Replay does not require them.
+        /// </summary>
+        public int FinalTokensLeftOut { get; }
+        /// <summary>
+        /// True when every label and every marked token given to Compile found its way into the plan.
+        /// </summary>
+        public bool CoversLabelsAndMarkings =>
+            LabelsLeftOut.Count == 0 && InitialTokensLeftOut == 0 && FinalTokensLeftOut == 0;
+        /// <summary>
         /// Equals the number of the net's transitions at compile time.
         /// </summary>
         public int TransitionCount => InputPlaces.Length;
